A formation-shift slot that is used again can carry over state from what it held before. A slot hidden as empty stays hidden when it becomes the keep-current entry, and that entry does not clear the earlier auto state. A slot emptied while selected or auto keeps those states while hidden. Each slot should start clean in both cases, so players never lose the keep-current choice or see stale highlights.

GameFormShiftUI keeps its entries in a GameFormShiftItem array, so the same slot objects are probably filled again whenever the list is refreshed. That makes it matter what each entry point resets. SetDefault sets formID to 0, hides object_Auto, sets the label text and clears the selection. It never calls SetActive on the slot itself, and it never touches the auto state. The null branch of SetFormation sets formID to -1, hides the slot and returns, leaving selection and auto state as they were.

Two sequences show the gap. Take a slot that gets SetFormation with null formData and then SetDefault. Today formID goes from -1 to 0, but the slot is still inactive, so the keep-current entry is ready to report 0 and cannot be seen or clicked. With the change the slot is active again after SetDefault. Now take a slot that was filled with bAuto true, then selected, then given null. Today it is hidden with its toggle still on and its auto visuals still lit, and a later SetDefault clears only the selection and the marker. With the change both are cleared when the slot is emptied, and SetDefault clears them as well.

I want one private helper that clears the selection, hides object_Auto and calls SetAuto with false, used from both places. Adding only the missing calls to SetDefault would cure what players see there, but a hidden slot would still hold a toggle that is on. If the toggles share a group, which I still have to check, that could interfere with the visible entries. Two separate lists of resets would also drift apart again, which is how the auto state probably got missed.

Order matters in both callers. In SetDefault, formID has to be 0 before the helper runs, because SetSelected leaves the label colour alone only for that value. This means a slot that last showed a formation keeps that label colour when it becomes the default entry, exactly as today; I leave this alone, since the right default colour is not something these lines know. In the null branch the helper runs before SetActive( false ), so the first time a slot is emptied its toggle and effects are changed while it is still active. The clearing does send one more Set through the toggle, so any listener on it should be checked.

Callers will notice that SetDefault now always shows the slot and always ends in the non-auto look, even on first use. A caller that hides the slot or calls SetAuto with true before SetDefault would lose that, while one that does so afterwards gets what it asked for. A test should pin null followed by SetDefault giving an active slot with formID 0, a selected auto slot followed by null giving an inactive slot with toggle and blink off and formID -1, and an auto slot followed by SetDefault with the blink off.

@@ -49,10 +49,9 @@
 		// OnClickItem still reports 0 to the listener.
 		this.formID = 0;
 
-		if( object_Auto != null )
-		{
-			UIUtil.SetActive( object_Auto, false );
-		}
+		// 활성화
+		// The slot may have been hidden earlier as an empty one.
+		this.SetActive( true );
 
 		// 기본 대형 전환 관련 설정
 		if( label_FormName != null )
@@ -60,8 +59,27 @@
 			UIUtil.SetLabel( label_FormName, 910069 );	// 현재 대형 유지
 		}
 
+		this.ClearEntryVisuals();
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Clears the selection, the auto marker and the auto state, so a reused slot shows nothing of
+	/// the entry it held before. Set formID first, because SetSelected branches on it.
+	/// </summary>
+	private void ClearEntryVisuals()
+	{
 		// 선택 해제
 		this.SetSelected( false );
+
+		// 오토 아이콘 숨김
+		if( object_Auto != null )
+		{
+			UIUtil.SetActive( object_Auto, false );
+		}
+
+		// 오토 대형 표시 해제
+		this.SetAuto( false );
 	}
 
 	//------------------------------------------
@@ -71,6 +89,8 @@
 		{
 			// -1 makes OnClickItem ignore clicks on this hidden slot.
 			this.formID = -1;
+			// Cleared before hiding, so the empty slot does not stay selected or auto while hidden.
+			this.ClearEntryVisuals();
 			this.SetActive( false );
 			return;
 		}
